On a slot with several engines, the animation before the win lines reflects only the first engine that has reels-jackpot data. A jackpot collected on a later engine is silently skipped, and if no engine has data the command throws InvalidOperationException.

A jackpot collected on any engine should trigger the collected-jackpot animation, played once however many engines collected one. Having no data on any engine should count as no jackpot collected. Running the same command again should also give a result for the current state, not keep the animation from an earlier run. Single-engine results should stay as they are.

The command decides which reels-jackpot animation plays before the win lines. When the feature is available, it casts the model to MultiEngineDto<ReelsJackpotModelDto>, takes the first non-null entry of Dtos, and asks only that entry whether any jackpot was collected. The answer decides whether the full series is built or the code falls through to Anim Set alone or an empty action.

The cause of the main problem is that First(f => f != null) answers a different question from the one the command needs. It finds an engine that has data, not an engine that collected something. With one engine the two coincide. With two engines that both carry data, the second is never asked, so its jackpot goes unseen and nothing reports it.

The same call has a second weakness. First throws InvalidOperationException when no element matches, so an available feature whose entries are all null ends Execute with an exception. The code already treats a null entry as ordinary, since it skips over them, so I see no reason for several nulls together to be fatal. The sensible reading is that nobody collected a jackpot.

Take Dtos holding two non-null entries, where the first reports false from IsAnyJackpotCollected and the second reports true. Today isAnyJackpotCollected is false, the series is not built, and Result becomes Anim Set alone or an EmptyIntervalAction, depending on the win lines and free spins. With the new check the second entry satisfies the condition and the series is built. For Dtos of null and null, today's code throws, while the new check gives false and the ordinary fallback runs.

I put the question into one small helper that uses Any with a null test followed by IsAnyJackpotCollected. Changing the predicate inside First would not do, because it would then throw whenever nobody collected anything, which is the common case. FirstOrDefault would avoid the exception, but I have no use for the entry itself, only for a yes or no. Any says exactly that, is false for an empty sequence, and needs nothing beyond the LINQ calls the code already relies on.

The next question is whether two collecting engines should produce two series. GetAnimationById receives a feature name and an animation id, with no engine, so building one series per engine would request the same animations again and run _enableBottomPanelCommand more than once. One series is the right outcome, and I state that beside it so nobody later turns the check into a loop around the builder.

There is also a problem with how Result is used. Execute reads it as a working variable: both fallbacks act only when Result is null, and nothing clears it at the start. If a first run builds the collected series and a second run on the same instance finds no collected jackpot, both null checks fail and the old series stays in Result. I want the choice to depend only on the current state, so I build it in a local named animation and assign Result once at the end. Clearing Result at the top would also work, but then a failure halfway through would leave the property null where it now keeps its previous value.

The order of decisions stays the same. The collected series wins, then Anim Set alone applies when win lines are unavailable and free spins are off, and otherwise an EmptyIntervalAction is returned. I fold the nested null check into the fallback condition but keep it last, so the win lines lookup still happens on every run that gets that far, as it does today. The final null-coalescing expression also covers a null returned by the lookup for Anim Set, which the present last check handles too.

The cast stays as strict as it is: a feature model of another type still fails there, and that is a wiring mistake I do not want to hide. I also leave a null Dtos collection alone, since nothing here suggests it is a normal state. The constructor does not change, so CashSlotRegularSpinAnimationComponent, which creates this command and adds it to a builder, needs no adjustment. The header comment does need to change, because it describes the first non-null DTO as the source of the decision.

Tests should pin down a jackpot on the second of two engines with data, jackpots on both engines giving a single series, and a null entry ahead of a collecting one. They should also cover all entries null with win lines unavailable and free spins off, which must give Anim Set alone, and the same entries during free spins, which must give an empty action. A last test should run one instance twice, first with a collected jackpot and then without, and check that the second Result is not the earlier series. A single-engine case for each outcome would guard the behaviour that has to stay.

@@ -1,9 +1,11 @@
 /*
- * Builds the reels-jackpot animation that plays before win lines from the first non-null
- * per-engine jackpot DTO. When a jackpot was collected, it queues Anim Set, Show Set and Reset
+ * Builds the reels-jackpot animation that plays before win lines from the jackpot DTOs of all
+ * engines. An engine without a DTO counts as having collected nothing. When a jackpot was
+ * collected on any engine, it queues one series for the whole slot: Anim Set, Show Set and Reset
  * Set, then enables the bottom panel, with an extra leading Anim Set in most states. When nothing
  * was built, the win lines feature is unavailable and free spins are off, it uses Anim Set alone.
- * Otherwise the result is an empty action, so Result is never null after Execute.
+ * Otherwise the result is an empty action, so Result is never null after Execute. Every Execute
+ * call decides the result anew and replaces the one from an earlier call.
  */
 using System;
 using System.Linq;
@@ -42,15 +44,17 @@
 
         public void Execute()
         {
+            // Kept in a local until the end, so that the choice below never depends on the Result
+            // of an earlier Execute call.
+            AbstractIntervalAction animation = null;
+
             var reelsJackpotInfo = _featuresEventDto.GetFeatureBuilderInfo("Reels Jackpot");
             if (reelsJackpotInfo.IsAvailable)
             {
-                // The cast requires the feature model to be a MultiEngineDto. First throws
-                // InvalidOperationException when every engine's DTO is null.
-                var reelsJackpotDto = ((MultiEngineDto<ReelsJackpotModelDto>)reelsJackpotInfo.FeatureModelDto).Dtos.First(f => f != null);
-                var isAnyJackpotCollected = reelsJackpotDto.IsAnyJackpotCollected();
+                // The cast requires the feature model to be a MultiEngineDto.
+                var multiEngineDto = (MultiEngineDto<ReelsJackpotModelDto>)reelsJackpotInfo.FeatureModelDto;
 
-                if (isAnyJackpotCollected)
+                if (IsJackpotCollectedOnAnyEngine(multiEngineDto))
                 {
                     IActionBuilder actionBuilder = SeriesActionBuilder.CreateActionBuilder();
 
@@ -62,6 +66,8 @@
                         actionBuilder.Add(_featuresEventDto.GetAnimationById("Reels Jackpot", "Anim Set"));
                     }
 
+                    // The animations are looked up by feature and id, not by engine, so the series
+                    // is queued once, no matter how many engines collected a jackpot.
                     actionBuilder.Add(new SeriesAction(new[]
                     {
                         _featuresEventDto.GetAnimationById("Reels Jackpot", "Anim Set"),
@@ -70,24 +76,27 @@
                         new RunCommandAction(_enableBottomPanelCommand)
                     }));
 
-                    Result = actionBuilder.Build();
+                    animation = actionBuilder.Build();
                 }
             }
 
             // This fallback applies only when no jackpot animation was built above.
-            if (!_featuresEventDto.GetFeatureBuilderInfo("Win Lines").IsAvailable && !_stateProvider.IsFreespins)
+            if (!_featuresEventDto.GetFeatureBuilderInfo("Win Lines").IsAvailable
+                && !_stateProvider.IsFreespins
+                && animation == null)
             {
-                if (Result == null)
-                {
-                    Result = _featuresEventDto.GetAnimationById("Reels Jackpot", "Anim Set");
-                }
+                animation = _featuresEventDto.GetAnimationById("Reels Jackpot", "Anim Set");
             }
 
             // The empty action ensures callers always get an action to run.
-            if (Result == null)
-            {
-                Result = new EmptyIntervalAction();
-            }
+            Result = animation ?? new EmptyIntervalAction();
+        }
+
+        // An engine's DTO can be null. Such an engine counts as having collected nothing, so the
+        // answer is false when every DTO is null.
+        static bool IsJackpotCollectedOnAnyEngine(MultiEngineDto<ReelsJackpotModelDto> multiEngineDto)
+        {
+            return multiEngineDto.Dtos.Any(dto => dto != null && dto.IsAnyJackpotCollected());
         }
     }
 }
